Bend values on a sheet metal joggle occurrence come from its master, but callers cannot ask whether that master has any. They must read a value and risk a bare InvalidCastException. They also have to check two overrides separately to learn whether the bend is overridden, and reset each by hand.

Please add `SupportsBendAllowance`, `HasBendOverride` and `ClearBendOverrides()` to the occurrence. `HasBendOverride` should be false, not throw, when the master has no bend data. Reading, writing or clearing bend values in that case should still throw InvalidCastException, with a message stating the cause. Existing values and write-through to the master must stay.

The four bend properties on this occurrence hold no data. `BendAllowance`, `BendAllowanceOverride`, `BendDeduction` and `BendDeductionOverride` each cast `Master` to `IHasBendAllowance` and forward to the same property there. The cast is written out six times: once in each of the two plain getters, and once each in the getter and the setter of the two overrides. The comment beside `BendAllowance` admits that the cast throws InvalidCastException if the master does not implement the interface.

That comment describes the real gap. A master without bend data is treated as possible, yet the occurrence offers no way to find out beforehand. A caller that goes over several placements and wants to display bend values either repeats the interface test on `Master` itself, or reads `BendAllowance` and catches the exception. Both approaches push knowledge of how this class obtains its values into the calling code.

The overrides have a related problem. They are two separate nullable properties, so the simple question "is this bend overridden?" takes two reads, and going back to the computed values takes two assignments of null. A caller who remembers only the allowance leaves a deduction override in place without noticing. Both setters also write through to the master, so the reset affects the source joggle and not just the placement in hand, which is easy to overlook.

I want three public members. `SupportsBendAllowance` answers whether the master implements `IHasBendAllowance`. `HasBendOverride` is true when either override has a value. `ClearBendOverrides()` removes whichever overrides are set. A private property, `BendSource`, becomes the single place where the master is resolved to the interface for the forwarding properties and the reset, so the failure case is also described once.

`BendSource` uses `as` and throws InvalidCastException itself when the result is null. I keep that exception type because callers may already catch it, and only the message becomes specific: it says that the master of this joggle occurrence does not provide bend allowance data. One corner differs. If `Master` were ever null, the present cast yields null and the property access then fails with NullReferenceException, whereas `BendSource` reports InvalidCastException. An occurrence without a master is probably not a usable object anyway, and the message still points at the right cause.

One alternative is to return a neutral value, such as zero, when the master has no bend data. I reject it because zero is a legitimate number for a length, so a flat pattern calculation could silently use it. Another is to make the overrides local to the occurrence, which the write-through comment might suggest. That would change what existing callers get when they assign an override, and the value would have to be stored somewhere for each placement. The master stays the only owner of the data.

I also consider declaring `IHasBendAllowance` on the occurrence class itself, since it has the four matching properties. That would make a type test on an occurrence succeed even when its master has no bend data, so the test would give a misleading answer. It might also require members beyond the four used here, which would have to be checked. A property that looks at the actual master is more honest.

Take a master that implements the interface, with an allowance override of 2.5 and no deduction override. Under the present lines, `BendAllowanceOverride` returns 2.5 and `BendDeductionOverride` returns null, and the caller has to combine the two. Under the new lines those two reads give the same results, and `HasBendOverride` is true. `ClearBendOverrides()` then assigns null to the allowance override and leaves the deduction override alone because it has no value. Afterwards `HasBendOverride` is false, provided the master treats null as "no override", which the nullable type strongly implies.

Now take a master that does not implement the interface. Today, reading `BendAllowance` fails in the cast, with a runtime message about type names. With the new members, `SupportsBendAllowance` and `HasBendOverride` are both false, and neither throws. Reading `BendAllowance` still throws InvalidCastException, now with the explanatory message, and so do the other three properties and `ClearBendOverrides()`.

The asymmetry between the query and the reset is deliberate. "Does it have an override?" has a truthful answer for a master without bend data, namely no. Clearing is a write, and the two setters already fail for such a master, so a reset that quietly does nothing would be the odd one out. A caller who wants to skip those placements can test `SupportsBendAllowance` first.

There are two smaller edge cases. An override of 0.0 is still an override, so I test `HasValue` and do not compare with zero. In `ClearBendOverrides()` I write only where a value is present, because a write on the master may well mark the model as changed, and a reset with nothing to reset should not do that. The deduction override is read after the allowance override has been cleared, so if the master links the two, the second check sees its current state.

The documentation has to follow. The cast comment next to `BendAllowance` moves into the exception documentation of `BendSource`, because the getter no longer contains a cast. The write-through comments in the two override setters remain true and stay. The class remarks should say that bend values belong to the master and are therefore shared by every placement, and `ClearBendOverrides()` needs the same warning. The constructor keeps its signature, since `SheetMetalJoggle` creates these occurrences from a transform instance and itself.

Tests should use one master with bend data and one without. For the first, they should pin down that all four properties still forward, that `HasBendOverride` is true for an allowance override alone, for a deduction override alone and for a value of 0.0, and that clearing removes both overrides on the master. They should also check that clearing performs no write when neither override is set. For the second, both queries should be false, while each property access and the reset throw InvalidCastException.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a sheet metal joggle on an occurrence.
     /// </summary>
+    /// <remarks>
+    /// The bend values belong to the master joggle and are shared by all of its placements.
+    /// Check <see cref="SupportsBendAllowance"/> before using them if the master may not carry
+    /// bend allowance data.
+    /// </remarks>
     public class SheetMetalJoggleOcc : SheetMetalObjectOcc, ISheetMetalJoggleOcc
     {
         /// <summary>
@@ -72,13 +77,53 @@
         }
 
         /// <summary>
+        /// Whether the master joggle carries bend allowance data. When this is false, reading or
+        /// writing any of the bend values throws.
+        /// </summary>
+        public bool SupportsBendAllowance
+        {
+            get { return Master is IHasBendAllowance; }
+        }
+
+        /// <summary>
+        /// Whether the master joggle has an overridden bend allowance or an overridden bend
+        /// deduction. False when the master carries no bend allowance data.
+        /// </summary>
+        public bool HasBendOverride
+        {
+            get
+            {
+                IHasBendAllowance source = Master as IHasBendAllowance;
+                return source != null
+                    && (source.BendAllowanceOverride.HasValue || source.BendDeductionOverride.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The master joggle, as the owner of the bend values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown when the master does not implement
+        /// IHasBendAllowance.</exception>
+        private IHasBendAllowance BendSource
+        {
+            get
+            {
+                IHasBendAllowance source = Master as IHasBendAllowance;
+                if (source == null)
+                {
+                    throw new InvalidCastException(
+                        "The master of this sheet metal joggle occurrence does not provide bend allowance data.");
+                }
+                return source;
+            }
+        }
+
+        /// <summary>
         /// The bend allowance
         /// </summary>
         public double BendAllowance
         {
-            // The cast throws InvalidCastException if the master does not implement
-            // IHasBendAllowance.
-            get { return ((IHasBendAllowance)Master).BendAllowance; }
+            get { return BendSource.BendAllowance; }
         }
 
         /// <summary>
@@ -87,11 +132,11 @@
         public double? BendAllowanceOverride
         {
             get
-            { return ((IHasBendAllowance)Master).BendAllowanceOverride; }
+            { return BendSource.BendAllowanceOverride; }
             // Writes through to the master joggle, not this placement, so the override is not
             // local to this occurrence.
             set
-            { ((IHasBendAllowance)Master).BendAllowanceOverride = value; }
+            { BendSource.BendAllowanceOverride = value; }
         }
 
         /// <summary>
@@ -99,7 +144,7 @@
         /// </summary>
         public double BendDeduction
         {
-            get { return ((IHasBendAllowance)Master).BendDeduction; }
+            get { return BendSource.BendDeduction; }
         }
 
         /// <summary>
@@ -108,11 +153,11 @@
         public double? BendDeductionOverride
         {
             get
-            { return ((IHasBendAllowance)Master).BendDeductionOverride; }
+            { return BendSource.BendDeductionOverride; }
             // Like the allowance override, this changes the master joggle rather than this
             // occurrence.
             set
-            { ((IHasBendAllowance)Master).BendDeductionOverride = value; }
+            { BendSource.BendDeductionOverride = value; }
         }
 
         /// <summary>
@@ -126,5 +171,27 @@
             // an ITransformInstance.
             return new SheetMetalJoggleOcc((ITransformInstance)instance, this);
         }
+
+        /// <summary>
+        /// Removes the overridden bend allowance and the overridden bend deduction. This changes
+        /// the master joggle, so it affects every placement of it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown when the master carries no bend
+        /// allowance data.</exception>
+        public void ClearBendOverrides()
+        {
+            IHasBendAllowance source = BendSource;
+
+            // Only write where there is something to clear, so that the master is not modified
+            // needlessly.
+            if (source.BendAllowanceOverride.HasValue)
+            {
+                source.BendAllowanceOverride = null;
+            }
+            if (source.BendDeductionOverride.HasValue)
+            {
+                source.BendDeductionOverride = null;
+            }
+        }
     }
 }
